When a query reply's inline schema declares a column as boolean, long, short, byte, double, float or one of the unsigned integer types, the DataTable built from it gets a plain string column. Callers then have to parse "true", "1" or "1.5" themselves, and that parsing depends on the machine's culture. The reader should give these columns their proper .NET types. It should read their values in XML form regardless of culture. An empty element in a non-nullable column should get the type's empty value. Callers will see typed columns where they get strings today.

MyXmlReader builds its column layout from the inline XSD that precedes the data. For each xs:element inside the table definition it takes the type from the type attribute, or from the base of an xs:restriction. A switch then adds the column. Only four names get a real type: xs:string, xs:decimal, xs:int and xs:dateTime. Every other name, including xs:boolean, xs:long, xs:double and xs:short, falls into the default branch and becomes a string column. The comment on that branch even names "xs:boolean" as its example.

So a dataset column of bools arrives as strings holding "true" or "false". A double column arrives as "1.5". Code reading such a table through ReadToDataTable or XmlQuerySelectDT has to know the server's type and convert it by hand. Most hand conversions (Convert.ToDouble, double.Parse) use the current culture, and on a machine with a comma decimal separator "1.5" does not parse as intended. The schema already states the type, and the reader throws that information away.

There are three places that must agree on the set of supported types. The schema switch decides the column type. The default-value block in Read decides what a non-nullable column gets when its element is empty. _GetValue decides how the text node is converted. Today the default block handles string, int, decimal and DateTime. Any other type keeps whatever NewRow gave it, and its comment says so. Extending the switch alone would leave new non-nullable columns without a proper empty value, and would let the DataRow convert text by its own culture-bound rules.

I first consider reusing XmlCommunicator.XmlDataTypeNameInverse, which already maps XSD names to CLR types. It does not fit the reader. It throws ArgumentException for unknown names, while the reader must keep falling back to string for anything it does not understand. It also maps names to types the reader cannot fill from text in a sensible way: "anyURI" to Uri, "hexBinary" to SqlBinary, "anyType" to object, "_" to char. So I write a small private mapping in MyXmlReader, _ColumnType. It covers the four existing names plus xs:boolean, xs:long, xs:short, xs:byte, xs:unsignedByte, xs:unsignedShort, xs:unsignedInt, xs:unsignedLong, xs:double and xs:float. I keep the same CLR choices as XmlDataTypeNameInverse, so xs:byte becomes sbyte and xs:unsignedByte becomes byte. Anything else, including a missing type, still gives string.

For values I use XmlConvert for all the new types: ToBoolean, ToInt64, ToInt16, ToSByte, ToByte, ToUInt16, ToUInt32, ToUInt64, ToDouble, ToSingle. These follow the XSD lexical rules and ignore the current culture. That is exactly what data declared by an XSD schema needs. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", as the schema allows. I do not apply the comma-to-dot leniency used for decimals. A comma is not valid in an XSD double, and a malformed value should fail loudly, not quietly become zero. Such a failure throws FormatException or OverflowException out of Read. ReadToDataTable already wraps any exception into UnsuccessfulXmlDataException with "Chyba při parsování výstupního XML.", so callers of that path get the same kind of error they get for other parse problems.

I leave the existing four types alone. DateTime still goes through DateTime.Parse and strings are still decoded. Decimals still go through _ConvertToDecimal, and int columns still receive the raw text that the DataRow converts. Changing those would alter results that callers rely on today, and the task does not ask for that. The summary of _GetValue is rewritten to say which types use XmlConvert and that int alone keeps raw text.

For the empty-element default I replace the if-chain with a helper, _EmptyValue. It returns string.Empty for strings and Activator.CreateInstance(type) for everything else. Every type _ColumnType can return is string or a value type, so CreateInstance always yields the zero value. For the old types that is 0 for int, 0m for decimal and default(DateTime), which equals DateTime.MinValue, so the defaults are what the chain stored before. The new types get false for bool and zero for the numbers. The comment in Read that said "Columns of other types keep the row's default" becomes false, and I rewrite it to describe the new rule.

One edge case needs care. The restriction branch can pick up an xs:maxLength, and the code sets MaxLength on the column whenever a length was found. DataColumn rejects a non-negative MaxLength on a column that is not a string type. Today that only matters for a restricted xs:int, decimal or dateTime, which servers hardly ever send. Once booleans and numbers become typed, the risk grows. I apply MaxLength only when the column type is string, and skip a length attached to any other base type. A restricted xs:string with maxLength keeps its limit as before.

Now an example. Take a schema element named "Aktivni" with type="xs:boolean", AllowDBNullFromDB="False", followed by a row containing <Aktivni>1</Aktivni>. Under the present lines the column is a string column and the row holds "1". Under the new lines the column is bool and the row holds true. If the element is empty, <Aktivni/>, the present code gives "" and the new code gives false.

A second example uses type="xs:double" and the value "1.5". Today the cell holds the string "1.5". Converting it with a comma-culture double.Parse gives the wrong number or fails. After the change the cell holds the double 1.5 on any machine. The value "1,5" currently passes through as a string. After the change it makes XmlConvert.ToDouble throw, which surfaces as UnsuccessfulXmlDataException from ReadToDataTable.

The visible effect on callers is the change in column types, and the task states it. Code that cast a boolean or double cell to string, or compared it with "true", will need adjusting. XmlQuerySelectDT only renames columns after reading, so it passes the typed columns through unchanged. Nothing in XmlConnector or the request builders is touched. The server protocol and the XML sent are untouched as well, and so is the reply. Only its interpretation changes.

Beyond the code, I mend the comments that describe the reader: the file header sentence about MyXmlReader, and the class summary, which today just repeats the class name. The comment on the schema switch moves to the new mapping call. Its example of an unknown type becomes "xs:base64Binary", since "xs:boolean" is now known.

A test should feed ReadToDataTable a small inline schema holding one column of each new type. It should check that each column's DataType matches, and that "true", "1", "42", "-7", "1.5" and "2.25" convert to the expected values whatever the thread culture, including one with a comma separator. It should check that empty elements in non-nullable columns give false or zero. It should check that a restricted xs:string with xs:maxLength still gets its MaxLength, and that an unknown type such as xs:base64Binary still produces a string column. One negative case should show that "1,5" in a double column raises UnsuccessfulXmlDataException.

@@ -5,7 +5,8 @@
  * an expired session. One static domain and credential set is shared by every connector and copied
  * onto the proxy before each call. An optional timer logs off an idle session, and KeepAlive,
  * ProcessXml and reconnecting restart its count. MyXmlReader turns a reply with an inline XSD
- * schema into a DataTable, and XmlCommunicator builds request elements and converts values.
+ * schema into a DataTable with typed columns for the common XSD simple types, and XmlCommunicator
+ * builds request elements and converts values.
  */
 using System;
 using System.IO;
@@ -698,7 +699,9 @@
     }
 
     /// <summary>
-    /// MyXmlReader
+    /// Reads a reply with an inline XSD schema row by row. The schema gives typed columns for
+    /// string, decimal, int, dateTime, boolean and the other integer and floating-point XSD types;
+    /// any other type becomes a string column.
     /// </summary>
     public class MyXmlReader
     {
@@ -805,21 +808,15 @@
                             // a space, as in schema parsing.
                             elname = _ConvertString(_Xtr.Name);
                             // An empty element gets no text node, so this default stays: DBNull
-                            // where nulls are allowed, otherwise "", 0, zero or DateTime.MinValue
-                            // by type. Columns of other types keep the row's default.
+                            // where nulls are allowed, otherwise the empty value of the column
+                            // type: "" for strings, false for booleans, zero for numbers and
+                            // DateTime.MinValue for dates.
                             if (_DtStructure.Columns[elname].AllowDBNull)
                                 Row[elname] = DBNull.Value;
                             else
                             {
                                 //jinak se nastaví prázdná hodnota podle datového typu
-                                if (_DtStructure.Columns[elname].DataType == typeof(string))
-                                    Row[elname] = string.Empty;
-                                else if (_DtStructure.Columns[elname].DataType == typeof(int))
-                                    Row[elname] = 0;
-                                else if (_DtStructure.Columns[elname].DataType == typeof(decimal))
-                                    Row[elname] = decimal.Zero;
-                                else if (_DtStructure.Columns[elname].DataType == typeof(DateTime))
-                                    Row[elname] = DateTime.MinValue;
+                                Row[elname] = _EmptyValue(_DtStructure.Columns[elname].DataType);
                             }
                         }
                         //načtení hodnoty do sloupce podle schematu DataTable
@@ -950,27 +947,13 @@
                                         }
                                     }
                                     //nastavení sloupce DataTable
-                                    switch (eltype)
-                                    {
-                                        case "xs:string":
-                                            _DtStructure.Columns.Add(elname, typeof(string));
-                                            break;
-                                        case "xs:decimal":
-                                            _DtStructure.Columns.Add(elname, typeof(decimal));
-                                            break;
-                                        case "xs:int":
-                                            _DtStructure.Columns.Add(elname, typeof(int));
-                                            break;
-                                        case "xs:dateTime":
-                                            _DtStructure.Columns.Add(elname, typeof(System.DateTime));
-                                            break;
-                                        // Unknown or missing types, such as "xs:boolean", become
-                                        // string columns.
-                                        default:
-                                            _DtStructure.Columns.Add(elname, typeof(string));
-                                            break;
-                                    }
-                                    if (maxlength.Length > 0)
+                                    // Known XSD simple types give typed columns; unknown or missing
+                                    // types, such as "xs:base64Binary", become string columns.
+                                    Type coltype = _ColumnType(eltype);
+                                    _DtStructure.Columns.Add(elname, coltype);
+                                    // DataColumn accepts MaxLength only on string columns, so a length
+                                    // given for another base type is left out.
+                                    if (maxlength.Length > 0 && coltype == typeof(string))
                                         _DtStructure.Columns[elname].MaxLength = Convert.ToInt32(maxlength);
                                     _DtStructure.Columns[elname].AllowDBNull = allownull;
                                 }
@@ -984,9 +967,37 @@
         }
 
         /// <summary>
+        /// Maps the type name of a schema element to the column type. The CLR types follow
+        /// XmlCommunicator.XmlDataTypeNameInverse, so "xs:byte" gives sbyte and "xs:unsignedByte"
+        /// gives byte; any other name, including an empty one, gives string.
+        /// </summary>
+        private static Type _ColumnType(string eltype)
+        {
+            switch (eltype)
+            {
+                case "xs:string": return typeof(string);
+                case "xs:decimal": return typeof(decimal);
+                case "xs:int": return typeof(int);
+                case "xs:dateTime": return typeof(System.DateTime);
+                case "xs:boolean": return typeof(bool);
+                case "xs:long": return typeof(long);
+                case "xs:short": return typeof(short);
+                case "xs:byte": return typeof(sbyte);
+                case "xs:unsignedByte": return typeof(byte);
+                case "xs:unsignedShort": return typeof(ushort);
+                case "xs:unsignedInt": return typeof(uint);
+                case "xs:unsignedLong": return typeof(ulong);
+                case "xs:double": return typeof(double);
+                case "xs:float": return typeof(float);
+                default: return typeof(string);
+            }
+        }
+
+        /// <summary>
         /// Converts the current text node for the named column: DateTime by DateTime.Parse in the
-        /// current culture, strings decoded, decimals parsed leniently. For other types the raw
-        /// text is returned.
+        /// current culture, strings decoded, decimals parsed leniently. Booleans and the other
+        /// integer and floating-point types are read in XML form with XmlConvert, independent of
+        /// the culture, and a malformed value throws. For int columns the raw text is returned.
         /// </summary>
         private object _GetValue(string name)
         {
@@ -1002,6 +1013,46 @@
             else if (_DtStructure.Columns[name].DataType == typeof(System.Decimal))
             {
                 o = _ConvertToDecimal(o, decimal.Zero);
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(bool))
+            {
+                o = XmlConvert.ToBoolean(o.ToString());
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(long))
+            {
+                o = XmlConvert.ToInt64(o.ToString());
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(short))
+            {
+                o = XmlConvert.ToInt16(o.ToString());
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(sbyte))
+            {
+                o = XmlConvert.ToSByte(o.ToString());
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(byte))
+            {
+                o = XmlConvert.ToByte(o.ToString());
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(ushort))
+            {
+                o = XmlConvert.ToUInt16(o.ToString());
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(uint))
+            {
+                o = XmlConvert.ToUInt32(o.ToString());
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(ulong))
+            {
+                o = XmlConvert.ToUInt64(o.ToString());
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(double))
+            {
+                o = XmlConvert.ToDouble(o.ToString());
+            }
+            else if (_DtStructure.Columns[name].DataType == typeof(float))
+            {
+                o = XmlConvert.ToSingle(o.ToString());
             }
             return o;
         }
@@ -1011,6 +1062,18 @@
             // Turns the XML-encoded space "_x0020_" back into a space; no other escapes are
             // decoded.
             return s.Replace("_x0020_", " ");
+        }
+
+        /// <summary>
+        /// Value stored for an empty element in a column that does not allow nulls: "" for
+        /// strings and the zero value of every other column type, which is false for booleans
+        /// and DateTime.MinValue for dates.
+        /// </summary>
+        private static object _EmptyValue(Type type)
+        {
+            if (type == typeof(string))
+                return string.Empty;
+            return Activator.CreateInstance(type);
         }
 
         private decimal _ConvertToDecimal(object source, decimal def)
